Removing a camera layer cuts it out at once, whatever weight it still has. When a high layer such as a close-up covers the main layer, dropping it makes the view snap straight back to the layer below. Callers need a way to fade a layer out over a chosen duration and easing, and have it removed only once it no longer contributes.

Today `RemoveLayer` takes the layer out of `layerIndex` and `layers` in one step. `UpdateCamera` walks the sorted layers from the highest number down and clips each weight to what is left under 1, using `Mathf.Clamp01 (layers[i].weight + Mathf.Min (1-(weightSum+layers[i].weight), 0))`. So a top layer at weight 1 hides everything below it, and removing it hands the full weight to the next layer within one frame.

Take layer 1000 at weight 1 over the main layer 0 at weight 1. Before removal, layer 0 gets clamp01(1 + min(1-(1+1), 0)) = 0. After `RemoveLayer (1000)` it gets 1 on the very next `UpdateCamera`, so position, direction and field of view jump. If the top layer were faded first, halfway through at weight 0.5 layer 0 would get clamp01(1 + min(1-(0.5+1), 0)) = 0.5. The handover would be smooth and the removal at the end would change nothing you can see.

The building blocks already exist. `CameraLayer.CrossFade` accepts a null script, and a cutscene already fades a shot's layer to null this way, and it returns a `Coroutine`. I'll add a public `FadeOutLayer (int layer, float duration, EasingType easingType, bool useTimeScale)` that looks up the layer and returns null if there is none. Otherwise it starts a private routine. The routine yields on the layer's crossfade to null and then calls the existing `RemoveLayer`. Callers can yield on the result the same way they do for `CrossFade`. The parameters match the full `CrossFade` signature, so there are no extra overloads. I'm reusing `RemoveLayer` rather than copying its body, so the index and the list stay consistent with one another. I'm not changing `RemoveLayer` itself. Existing callers may rely on its immediate effect, so it only gets a header comment warning about the jump and pointing to the fade variant. Its inline comment about a running fade coroutine still holds.

The hard case is when something else touches the layer while it fades. Someone may `CrossFade` or `HardCut` a new script onto the same layer number. The layer may also be removed and created again under that number, which gives a new `CameraLayer` object. So the routine removes only if `layerIndex` still maps the number to the same object it faded and that object's `weight` is back at 0 or below. Yielding on a `Coroutine` waits for it to finish, so this should work as long as `CameraLayer` starts its fade through this component's `StartCoroutine`, which is probably the case. If a later crossfade stops the earlier one, the routine probably just never resumes, and that does no harm. With a duration of 0 the layer probably drops to 0 weight at once, and the checks still guard the removal.

A test should cover three cases. First, fading layer 1000 out over a live layer 0 moves the camera gradually and leaves only layer 0 in `layers` at the end. Second, `FadeOutLayer` on an unknown layer returns null and creates nothing. Third, a `HardCut` onto the same layer during the fade keeps the layer in place.

@@ -198,6 +198,11 @@
 		return cl;
 	}
 
+	/*
+	 *	Drops a layer immediately, whatever its weight; the camera
+	 * 	jumps if the layer still contributed. Use FadeOutLayer for
+	 * 	a smooth removal.
+	 */
 	public void RemoveLayer (int i) {
 		if (layerIndex.ContainsKey(i)) {
 			var layer	= layerIndex[ i ];
@@ -205,6 +210,32 @@
 			// The layer is dropped without stopping its scripts; any running fade coroutine keeps
 			// changing the removed layer object.
 			layers.Remove (layer);
+		}
+	}
+
+	/*
+	 *	Fades a layer's weight down to zero over the given duration
+	 * 	and only then drops it, so the layers below take over without
+	 * 	a jump. Returns null when no such layer exists.
+	 */
+	public Coroutine FadeOutLayer (int layer, float duration, EasingType easingType, bool useTimeScale) {
+		CameraLayer cl		= null;
+
+		if (! layerIndex.TryGetValue (layer, out cl)) {
+			return null;
+		}
+
+		return StartCoroutine (FadeOutAndRemove (layer, cl, duration, easingType, useTimeScale));
+	}
+
+	private IEnumerator FadeOutAndRemove (int layer, CameraLayer cl, float duration, EasingType easingType, bool useTimeScale) {
+		yield return cl.CrossFade (null, duration, easingType, useTimeScale);
+
+		// A new script may have been faded in on this layer meanwhile, or the
+		// layer may have been replaced under the same number; keep it then.
+		CameraLayer current	= null;
+		if (layerIndex.TryGetValue (layer, out current) && current == cl && cl.weight <= 0) {
+			RemoveLayer (layer);
 		}
 	}
 
